When registering a user's open ID and H5 URL with the backend fails, the caller of RequestUserDataAfterAuthorization never hears about it. The failure is only logged, or an unreadable reply throws out of the completion handler, so the UI can wait forever.

Let callers optionally be told that registration failed, and why: no response, an unexpected HTTP status, an unreadable reply, a backend refusal, or an unconfirmed subscription. An unreadable reply should be logged instead of thrown. With overlapping registrations, each must be judged on its own response. Existing calls must keep compiling, and the current callback must still stay silent on failure.

RequestUserDataAfterAuthorization posts the registration and hands its callback down to the completion handler. That handler passes the callback on to RequestUserFollowingData only when the response code is 200 and the body has code 0 and data true. Every other outcome ends in a log line or in nothing further. From the caller's side, a rejected registration and a slow one look exactly the same.

That matters because this step sits between the user granting authorization and the app learning whether they follow the account. A screen that shows a spinner during that step has no moment at which to stop it. The reason matters as well: a missing connection is worth a retry, while a refusal by the backend probably is not.

The smallest idea would be to invoke the existing callback with an empty string on failure. The class comment already gives that value a meaning, a non-200 response, for user data. Reusing it would tell existing callers something they are not told today, and it would blur a failed registration with a failed follow-status lookup. It also could not carry a reason. So I leave the string callback alone and give failures a separate channel.

An event on the class is the other option, since popup images already come back through OnPopupImageRequestComplete. But an event does not say which call failed, and user data already travels through a callback supplied per call. A trailing optional parameter, failureCallBack, fits that better. The data manager calls the method with positional arguments, so a new last parameter that defaults to null leaves its call compiling as it stands.

For the reason I use a small nested enum, SubscriptionFailure, rather than a raw number or a message. The HTTP status and the code in the body are different number spaces, and a single integer would force callers to guess which one they hold. The exact values still go to the log, where they are useful for diagnosis.

The enum has five values that follow the decisions the handler can make. A response code of zero or below means no HTTP response arrived, so it becomes NoResponse. Any positive code other than 200 is UnexpectedStatus; that includes 201, which the present comparison also treats as a failure. With a 200, an unusable body is UnreadableResponse, a nonzero code is Refused, and code 0 with data false is NotConfirmed.

Take a 500 reply. Today the else branch logs "Send openID and url to back-end Request Failed With Code: 500" and the caller gets nothing. With the new lines the same text is logged, and a supplied failureCallBack then receives UnexpectedStatus. Now take a 200 whose body is {"code":3,"data":false}. Today the handler logs the response with code 3, the condition fails and the method just ends. Afterwards the log is the same and the caller receives Refused. If the body were {"code":0,"data":false}, it would be NotConfirmed.

An unreadable reply needs its own treatment. The handler currently feeds the text straight to JsonUtility.FromJson, which throws an ArgumentException on malformed JSON, for instance when a proxy answers 200 with an HTML page. That exception leaves the handler, and a failure callback placed after it would never run. An empty body is a risk too, because there may be no parsed object to read result.code from. I check for empty text first and catch only ArgumentException around the parse, then log the body as an error and report UnreadableResponse.

Valid JSON that lacks the expected fields is different. For {}, the parsed values are the defaults, code 0 and data false, so it ends as NotConfirmed. I think that is acceptable: the backend answered, but nothing in the answer confirms the subscription. Checking for the presence of fields would need a different parser, which is more than this feature deserves.

There is a trap in how the handler finds its request. It reads _sendOpenIDAndURLToBackendWebRequest, and nothing in the method that starts a registration stops an earlier one, so a second call simply overwrites the field. Suppose A is answered with 200 while B is still in flight. A's completion then inspects B, whose response code is not yet 200, and logs a failure for A. With a failure callback attached, that mistake would become a false report to A's caller. So the lambda now captures its own DPWebRequest and the handler judges that one; in this example it reads A's 200.

I considered stopping the earlier registration when a new one starts, as RequestUserFollowingData does with its own request. A POST that has already left may still be processed by the server, so stopping it would hide an outcome rather than prevent one, and it would leave the first caller silent again. Judging each request on its own response is the gentler rule. Two successes still each start a follow-status request, and there the newer one replaces the older as it does now.

The handler's first statement tries to unsubscribe with a fresh lambda. That delegate is not the one that was subscribed, so it removes nothing, and I do not carry it forward. Instead the handler clears the field, but only if it still holds the request that just finished. This happens before any callback runs, so a caller that retries from inside failureCallBack gets its new request stored in the field without the old handler wiping it.

The success path keeps its shape. A 200 with code 0 and data true still calls RequestUserFollowingData with the same three arguments, and failureCallBack is not involved from then on. A non-200 follow-status reply therefore still belongs to the string callback. The comment on the method has to say this, so that nobody expects the failure callback to cover both steps. When no failure callback is passed, the helper returns without doing anything.

Tests should pin down one case for each reason, using response codes 0 and 500 and bodies that are empty, malformed, refused and unconfirmed. Each should check that failureCallBack runs exactly once and the string callback not at all. Another should check that a confirmed registration starts the follow-status request and never reports a failure. The same failing cases without the last argument should pass quietly, and two overlapping registrations with different answers should each report their own. If DPWebRequest is hard to fake, the overlap case is probably the one that most deserves the effort.

@@ -4,7 +4,8 @@
  * follow status. Each request kind keeps its DPWebRequest in one field; starting a new image or
  * follow-status request stops and unhooks the previous one, and their completion handlers unhook
  * and clear the field. Images come back through OnPopupImageRequestComplete, and user data through
- * a caller-supplied string callback, where an empty string stands for a non-200 response.
+ * a caller-supplied string callback, where an empty string stands for a non-200 response. A caller
+ * may also pass a second callback that is told why registering the open ID and H5 URL failed.
  */
 using System;
 using DRATEREX.Base;
@@ -23,6 +24,33 @@
         /// </summary>
         private const string SendOpenIDAndURLToBackendURLParameters = "/subscribe/oneTimeMessage";
 
+        /// <summary>
+        /// Why registering the open ID and H5 URL did not lead to a follow-status request.
+        /// </summary>
+        public enum SubscriptionFailure
+        {
+            /// <summary>
+            /// No HTTP response arrived, for example because the device is offline.
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// The backend answered with an HTTP status other than 200.
+            /// </summary>
+            UnexpectedStatus,
+            /// <summary>
+            /// The status was 200 but the body was empty or not valid JSON.
+            /// </summary>
+            UnreadableResponse,
+            /// <summary>
+            /// The body carried a code other than 0.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The body carried code 0, but its data was not true.
+            /// </summary>
+            NotConfirmed
+        }
+
 
         public event Action<byte[]> OnPopupImageRequestComplete;
 
@@ -126,9 +154,12 @@
         /// userBackendURL must contain '/': its last segment is dropped and the subscribe path
         /// added, so "base/api/user" posts to "base/api/subscribe/oneTimeMessage". The JSON body
         /// carries the open ID, H5 URL and template, bundle and platform values from DPBase runtime
-        /// data.
-        /// </summary>
-        public void RequestUserDataAfterAuthorization(string userBackendURL, string openID, string h5URL, Action<string> callBack)
+        /// data. If the registration fails, callBack is not invoked; failureCallBack, when given, is
+        /// invoked once with the reason. It does not cover the follow-status request that comes after
+        /// a successful registration.
+        /// </summary>
+        public void RequestUserDataAfterAuthorization(string userBackendURL, string openID, string h5URL, Action<string> callBack,
+                                                      Action<SubscriptionFailure> failureCallBack = null)
         {
             string url = userBackendURL.Substring(0, userBackendURL.LastIndexOf('/'));
             string weChatTemplateID = DPBase.Instance.RuntimeCoreData.weChatInformationData.weChatTemplateID;
@@ -153,23 +184,38 @@
             request.SetRequestHeader("Content-Type", "application/json");
 
             // The lambda captures the arguments so that the completion handler can chain into the
-            // follow-status request.
-            _sendOpenIDAndURLToBackendWebRequest = new DPWebRequest(request, url + SendOpenIDAndURLToBackendURLParameters, true);
-            _sendOpenIDAndURLToBackendWebRequest.OnRequestDone +=
-                () => HandleOnSendOpenIdAndUrlToBackendRequestDone(userBackendURL, openID, callBack);
+            // follow-status request. It also captures the web request itself, because a later call
+            // overwrites the field while this one may still be running.
+            DPWebRequest webRequest = new DPWebRequest(request, url + SendOpenIDAndURLToBackendURLParameters, true);
+            _sendOpenIDAndURLToBackendWebRequest = webRequest;
+            webRequest.OnRequestDone +=
+                () => HandleOnSendOpenIdAndUrlToBackendRequestDone(webRequest, userBackendURL, openID, callBack, failureCallBack);
         }
         
-        private void HandleOnSendOpenIdAndUrlToBackendRequestDone(string userBackendURL, string openID, Action<string> callBack)
-        {
-            _sendOpenIDAndURLToBackendWebRequest.OnRequestDone -=
-                () => HandleOnSendOpenIdAndUrlToBackendRequestDone(userBackendURL, openID, callBack);
+        private void HandleOnSendOpenIdAndUrlToBackendRequestDone(DPWebRequest webRequest, string userBackendURL, string openID,
+                                                                  Action<string> callBack, Action<SubscriptionFailure> failureCallBack)
+        {
+            // A newer registration may already hold the field, so it is cleared only for this request.
+            if (_sendOpenIDAndURLToBackendWebRequest == webRequest)
+            {
+                _sendOpenIDAndURLToBackendWebRequest = null;
+            }
             
             // The follow-status request with the same callback starts only for HTTP 200 whose body
-            // has code 0 and data true; any other outcome logs and never invokes the callback.
-            if (_sendOpenIDAndURLToBackendWebRequest.Request.responseCode == 200)
-            {
-                string responseText = _sendOpenIDAndURLToBackendWebRequest.Request.downloadHandler.text;
-                DPWeChatSendOpenIDAndURLToBackendResponseData result = JsonUtility.FromJson<DPWeChatSendOpenIDAndURLToBackendResponseData>(responseText);
+            // has code 0 and data true; any other outcome logs, never invokes that callback and
+            // passes the reason to the failure callback.
+            long responseCode = webRequest.Request.responseCode;
+            if (responseCode == 200)
+            {
+                string responseText = webRequest.Request.downloadHandler.text;
+                DPWeChatSendOpenIDAndURLToBackendResponseData result;
+                if (!TryReadSubscriptionResponse(responseText, out result))
+                {
+                    DPWeChatLogger.LogError(CLASS_NAME,
+                                     "Send openID and url to back-end Request returned an unreadable body: " + responseText);
+                    SendSubscriptionFailure(failureCallBack, SubscriptionFailure.UnreadableResponse);
+                    return;
+                }
                 
                 DPWeChatLogger.Log(CLASS_NAME,
                                              "Got response for send openID and url to back-end : " + result.code + " " +
@@ -178,13 +224,53 @@
                 {
                     RequestUserFollowingData(userBackendURL, openID, callBack);
                 }
+                else
+                {
+                    SendSubscriptionFailure(failureCallBack,
+                                            result.code == 0 ? SubscriptionFailure.NotConfirmed : SubscriptionFailure.Refused);
+                }
             }
             else
             {
                 DPWeChatLogger.LogError(CLASS_NAME,
                                  "Send openID and url to back-end Request Failed With Code: " +
-                                 _sendOpenIDAndURLToBackendWebRequest.Request.responseCode);
-            }
+                                 responseCode);
+                // Without any HTTP response the code is zero or negative.
+                SendSubscriptionFailure(failureCallBack,
+                                        responseCode > 0 ? SubscriptionFailure.UnexpectedStatus : SubscriptionFailure.NoResponse);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an empty body or one that is not valid JSON.
+        /// </summary>
+        private static bool TryReadSubscriptionResponse(string responseText, out DPWeChatSendOpenIDAndURLToBackendResponseData result)
+        {
+            result = default(DPWeChatSendOpenIDAndURLToBackendResponseData);
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonUtility.FromJson<DPWeChatSendOpenIDAndURLToBackendResponseData>(responseText);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void SendSubscriptionFailure(Action<SubscriptionFailure> failureCallBack, SubscriptionFailure failure)
+        {
+            if (failureCallBack == null)
+            {
+                return;
+            }
+
+            failureCallBack(failure);
         }
 
         /// <summary>
